A user who annotates a plot by picking places on it has no way to take back a single annotation. A misplaced pick or a label with the wrong text stays until every annotation is cleared, and then the good ones have to be picked again. Let the most recent annotations be taken back one at a time, and let one taken back by mistake return exactly as it was, until a new annotation is picked or everything is cleared. Controls should be able to tell whether either step is possible and whether it changed anything. Existing picking and clearing must keep working as they do.

The manager keeps the user's annotations in `_annotations`, a private list that grows by one label with each successful pick. The only thing that ever shortens it is the branch in `AnnotationUpdate` that runs when `ClearAllAnnotations` is set, and that branch empties it completely. There is nothing between adding one label and losing them all, and since the list is private, a control that owns a manager cannot reach in and fix a single mistake itself.

That is awkward because annotations come from picks, and picks miss. Suppose a user places three labels, A, B and C, and C lands on the wrong peak. Under the present lines the list holds A, B, C, and the only remedy is to send settings with `ClearAllAnnotations`, which leaves nothing. A and B then have to be picked again, in places the user has to find a second time. What I want is for one step back to leave A and B where they are.

Taking back the latest annotation fits this class better than choosing one to delete. Deleting a chosen label would need hit testing against drawn text, or some identifier handed out per pick, and the manager deals only in data values and a trace number. The order of the list, on the other hand, is already the order of the picks, because new labels are always appended. The last element is therefore the right one to remove, and no extra bookkeeping is needed to find it.

Once a step back exists, one step too many becomes the next mistake, so I pair it with a way forward. `UndoAnnotation` moves the last label from `_annotations` onto a stack called `_undone`, and `RedoAnnotation` pops the top of that stack and appends it again. I keep the `TextLabel` object itself and do not rebuild it from the settings. By the time the label returns, `_attribute` may hold other text or colours, and a rebuilt label would come back different from the one the user removed.

With the same example, the first undo leaves A, B in the list and C on the stack. A second leaves A, with B on top of C. A redo then returns B first and the next returns C, so the list reads A, B, C again in its original order. A third redo finds the stack empty and returns false without touching the plot. Undo on an empty list behaves the same way, so a control can bind a key to either method without checking first.

A new pick has to discard what was taken back. If the user undoes C, picks D and then redoes, bringing C back would append it after D and produce a sequence that never existed. So the place that adds the label also clears `_undone`. After that pick the list holds A, B, D and there is nothing to redo, which is how undo and redo usually behave elsewhere.

Clearing needs the same care. If `AnnotationUpdate` emptied only `_annotations`, a label undone earlier could be brought back after the user had asked for everything to go. I clear both collections there and say so in the method's comment. I considered making the clear itself undoable, but the settings object is kept in `_attribute` with its flag, and a control may well pass the same one again, so a restored set could vanish on the next update. A clear stays final, as it is today.

Both new methods finish by calling `AnnotationSet`, the same call a pick ends with. It clears the plot's annotations and adds the kept ones in order, so the plot always mirrors the list and I need no second way of updating it. It does not itself ask for a draw, as far as its loop shows, and the class comment says annotations are put on the plot before each draw. For that reason the methods return a bool: true tells the control that something changed and a redraw is due.

The calibration curve, chromatogram and XY controls each hold a manager of their own and call `AnnotationUpdate`, `AnnotationHandler` and `AnnotationSet` on it. None of those signatures change, and for a control that never calls the new methods `_undone` stays empty, so the extra clears do nothing. `CanUndoAnnotation` and `CanRedoAnnotation` are there for a menu item or button that should be greyed out when a step is not possible. Wiring such commands into the controls is separate work.

A test should pin the order across several steps: three picks, two undos, two redos, then the same three labels in the same sequence, as the same objects. It should also check that a pick after an undo makes redo return false, that a clear makes both properties false even when something had been undone, and that undo and redo on a fresh manager return false. One more case is worth having: undo a label, pass settings with a different text, redo, and confirm that the label still carries the text it was picked with.

@@ -9,16 +9,35 @@
     /// <summary>
     /// The annotations a control's user adds: each pick becomes a text label at the picked place
     /// with the text of the current AnnotationAttribute. They are kept here and put on the plot
-    /// before each draw.
+    /// before each draw. The latest ones can be taken back one at a time, and brought back until
+    /// the next pick or clear.
     /// </summary>
     public class AnnotationManager
     {
         private readonly List<TextLabel> _annotations = new List<TextLabel>();
         private AnnotationAttribute _attribute = new AnnotationAttribute();
 
+        /// <summary>The annotations taken back, with the one taken back last on top.</summary>
+        private readonly Stack<TextLabel> _undone = new Stack<TextLabel>();
+
         public GraphPlotBase GraphPlot { get; set; }
 
-        /// <summary>Takes new settings; ClearAllAnnotations drops every annotation.</summary>
+        /// <summary>True when there is an annotation to take back.</summary>
+        public bool CanUndoAnnotation
+        {
+            get { return _annotations.Count > 0; }
+        }
+
+        /// <summary>True when there is a taken back annotation to bring back.</summary>
+        public bool CanRedoAnnotation
+        {
+            get { return _undone.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes new settings; ClearAllAnnotations drops every annotation, also those taken back,
+        /// so that none can be brought back afterwards.
+        /// </summary>
         public void AnnotationUpdate(AnnotationAttribute attribute)
         {
             if (attribute == null)
@@ -30,6 +49,7 @@
             if (attribute.ClearAllAnnotations)
             {
                 _annotations.Clear();
+                _undone.Clear();
                 if (GraphPlot != null)
                 {
                     GraphPlot.ClearAnnotation();
@@ -70,6 +90,9 @@
                 TextAlign = TextLabel.TextAlign.AlignLeft
             });
             _annotations.Add(label);
+
+            // A new pick starts a new sequence: what was taken back before no longer fits in.
+            _undone.Clear();
             AnnotationSet();
         }
 
@@ -87,5 +110,35 @@
                 GraphPlot.AddAnnotation(label);
             }
         }
+
+        /// <summary>Takes back the annotation added last, whatever its trace.</summary>
+        /// <returns>True when one was taken back, so that the plot needs a new draw.</returns>
+        public bool UndoAnnotation()
+        {
+            if (!CanUndoAnnotation)
+            {
+                return false;
+            }
+
+            int last = _annotations.Count - 1;
+            _undone.Push(_annotations[last]);
+            _annotations.RemoveAt(last);
+            AnnotationSet();
+            return true;
+        }
+
+        /// <summary>Brings back the annotation taken back last, as it was when picked.</summary>
+        /// <returns>True when one was brought back, so that the plot needs a new draw.</returns>
+        public bool RedoAnnotation()
+        {
+            if (!CanRedoAnnotation)
+            {
+                return false;
+            }
+
+            _annotations.Add(_undone.Pop());
+            AnnotationSet();
+            return true;
+        }
     }
 }
